The unlock tests cover a full unlock and an empty wallet, but not a player who holds some coins yet fewer than the price. That case should be tested: every coin is paid and the block stays locked, with no haptic. The no-coin case should also check coins and trigger.

The tests cover two outcomes today. The first test drains enough coins to unlock Zone2. WithNoCoinsNothingDrains stands on the trigger with an empty wallet and checks that the price stays at 20 and the block stays AVAILABLE_TO_UNLOCK. The middle case is not tested: the player has some coins but runs out before the price is met. That is where a drain loop is most likely to go wrong. It could overshoot into a negative balance, unlock at zero remaining, fire the unlock haptic early, or switch off the trigger.

I want a new fact for that case rather than another branch in the long first test. That test already spans two restarts and measures a partial drain by stepping off after 0.3 seconds. Here the drain should end because the coins run out, not because the player leaves. I give 5 coins, walk to the trigger the same way (around the pouch), and wait 2 seconds. The first test's 2-second wait after the restart already finishes a remaining price of up to 19, so that wait is plenty.

With 5 coins and a price of 20, the drain should stop with 0 coins and a price of 15. The block stays AVAILABLE_TO_UNLOCK and the trigger stays active. The marker arrow still points at the trigger, and no haptic is played. I clear MMVibrationManager.Played right before walking, as the first test does, so only what the drain itself plays is counted. If the drain kept running past zero, the coins check would catch a negative balance. If it unlocked early, the state, trigger and haptic checks would fail.

The zero-coin test checks the price and the state but not the wallet or the trigger. I add checks that Coins stays at 0 and that the Zone2 trigger is still active. A drain that takes coins it does not have, or one that hides the trigger when nothing has been paid, is then caught in the simplest case too. No existing assertion is loosened, and the helpers used (Currency, Price, Coins, the scene references) are the ones the file already relies on.

@@ -72,6 +72,8 @@
         // With no coins, the price stays at its full 20.
         Assert.Equal(20, Price);
         Assert.Equal(IMapBlock.MapState.AVAILABLE_TO_UNLOCK, Scene.Zone2.CurrentStateOfMapBlock());
+        Assert.Equal(0, Coins);
+        Assert.True(Scene.Zone2Trigger.gameObject.activeSelf);
     }
 
     [Fact]
@@ -86,4 +88,22 @@
         HapticManager.Instance.PlayHaptic(HapticTypes.Success);
         Assert.Single(MMVibrationManager.Played);
     }
+
+    [Fact]
+    public void TooFewCoinsPayPartOfThePriceAndLeaveTheBlockLocked()
+    {
+        Host.Run(1f);
+        Currency.IncrementCurrencyCountBy(Currencies.COINS, 5);
+        MMVibrationManager.Played.Clear();
+        WalkToTrigger();
+        Host.Run(2f);
+
+        // All 5 coins go into the price of 20, leaving 15 and the block still locked.
+        Assert.Equal(0, Coins);
+        Assert.Equal(15, Price);
+        Assert.Equal(IMapBlock.MapState.AVAILABLE_TO_UNLOCK, Scene.Zone2.CurrentStateOfMapBlock());
+        Assert.True(Scene.Zone2Trigger.gameObject.activeSelf);
+        Assert.Same(Scene.Zone2Trigger.transform, Scene.MarkerArrow.ArrowTargets.Peek());
+        Assert.Empty(MMVibrationManager.Played);
+    }
 }
